When a scheduled bank task (import, statement download, sending transfers, linking operations) ends with warnings, the scheduler report only shows the result's short summary. The per-document details that the result carries ("Dokument - XYZ" lines) are dropped. A failed run, by contrast, reports them, without repeating lines. Users therefore cannot tell which documents a warning concerns.

Warning reports should include those details in the same deduplicated, trimmed format as failure reports. An executor that needs the old summary-only text should still be able to keep it.

HandleResult sorts an IResult into three branches. For EResultStatus.Ok it sets endInfo to AutomationRes.EndedCorrectly. For an erroneous result it builds a combined report and throws BankTransferException. For EResultStatus.Attention it just assigns res.ToStringShort() to endInfo.

The error branch does real work to produce a useful report. It collects ObjectValidationException messages through res.GetErrors(true, ...). It trims the short text of spaces, tabs, line breaks and dots, and splits it into displayedLines. It then appends the lines from res.GetUsersInfos(Environment.NewLine) and the validation messages through JoinNotShownLines. That helper skips any line already shown, or shown as the tail after ": ", so the report holds no repeats.

The Attention branch skips all of this. A warning result often carries exactly the information the user needs, such as which imported document has no contractor. That information sits in the users infos of the result's end nodes, and the scheduler never shows it. This is the gap. A warning that does not say where the problem is forces the user to open the program and look for it by hand.

The assembly logic already exists inside the error branch, so I move it into a private static helper, BuildResultInfo(IResult res, bool includeValidationErrors), and call it from both branches. The error branch calls it with true and behaves exactly as before: same order of validation collection, short text, users info and validation lines, same filtering of blank parts, same exception text with the leading space. The Attention branch calls it with false. A warning is not an error, so asking for ObjectValidationException errors there makes little sense and could bring in noise. The helper keeps the null desc in that case, and JoinNotShownLines copes with it, because SplitLines turns null into an empty sequence.

I could instead have copied the three relevant lines into the Attention branch. The two reports would then drift apart the first time someone changes the deduplication or trimming rules. One helper keeps the failure and warning formats identical by construction, which is what the task asks for.

The new format changes the warning text beyond the added lines: the short summary is now trimmed of trailing dots and whitespace, as in the error path. Some subclass might rely on the old raw summary, for example a scheduler consumer that compares text. So I add a protected virtual property, ShowUsersInfoOnAttention, defaulting to true. An executor that overrides it to false gets the old res.ToStringShort() untouched. The four current executors derive from this base and only call HandleResult(res). They compile unchanged and get the richer warning text by default, which is the point of the change. The Ok and error outcomes stay as they are.

An example: an Attention result whose short text is "Wyciąg zaimportowany z ostrzeżeniami." and whose users infos yield "Dokument - WB/1: brak kontrahenta". Today endInfo is "Wyciąg zaimportowany z ostrzeżeniami." with the dot. With the new lines it becomes "Wyciąg zaimportowany z ostrzeżeniami" followed by a newline and "Dokument - WB/1: brak kontrahenta". If the short text already contained a line ending in ": Dokument - WB/1: brak kontrahenta", the user line is recognised as shown and left out, so endInfo is the trimmed short text only.

Edge cases. An Attention result with no users infos yields just the trimmed short text. If the short text is empty and nothing else is there, the Where filter drops every blank part and endInfo becomes an empty string. That matches what ToStringShort would have returned before, apart from whitespace. With the flag off, nothing differs from today. The HandleResult doc comment mentions only checking the status, setting endInfo and throwing on error, so I extend it to say that warnings now carry the extra lines too.

A test should pin down several things. First, an error result still throws with the same message as before, including validation messages and deduplication. Second, an Attention result's endInfo contains users-info lines not present in the short text and omits those that are. Third, validation errors are never pulled in for Attention. Fourth, a subclass overriding ShowUsersInfoOnAttention to false gets exactly res.ToStringShort().

@@ -19,8 +19,15 @@
         protected override String _EndInfo { get { return endInfo; } }
 
         /// <summary>
+        /// Czy przy wyniku z ostrzezeniem dolaczac infa z koncowek wyniku (bez powtorzen).
+        /// Wylacz, jesli ma zostac sam krotki opis wyniku.
+        /// </summary>
+        protected virtual bool ShowUsersInfoOnAttention { get { return true; } }
+
+        /// <summary>
         /// Sprawdz status podanego wyniku
         /// Ustaw informacje poczatkowa (endInfo)
+        /// Przy ostrzezeniu dolacz infa z koncowek (patrz ShowUsersInfoOnAttention)
         /// Rzuca wyjatek, jesli wynik jest z bledem
         /// </summary>       
         protected void HandleResult(IResult res)
@@ -31,26 +38,7 @@
             }
             else if (res.Error)
             {
-                // ** Wyciagnij wyjątki walidacji
-                string desc = null;
-                var errorsDesc = res.GetErrors(true, typeof(ObjectValidationException));
-                if (errorsDesc != null && errorsDesc.Length > 0)
-                {
-                    desc = string.Join(Environment.NewLine,
-                        errorsDesc.Select(i => i.Message)).Trim();
-                }
-                
-                // ** Wyciągnij infa ze wszystkich wyników końcówek ("Dokument - XYZ")
-                string shortInfo = res.ToStringShort().Trim(' ', '\t', '\n', '\r', '.');
-                List<string> displayedLines = new List<string>(SplitLines(shortInfo));
-                string usersInfo = JoinNotShownLines(res.GetUsersInfos(Environment.NewLine), displayedLines);
-
-                // ok, wyjatki walidacji rzadko sie gdzies dodaja w tym modelu, 
-                // ale je dodaj, jak juz jest je jak obsluzyc
-                desc = JoinNotShownLines(new string[] { desc }, displayedLines);
-                
-                endInfo = string.Join(Environment.NewLine,
-                         new string[] { shortInfo, usersInfo, desc }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
+                endInfo = BuildResultInfo(res, true);
 
                 // ok, to ma być raport, a nie exception, ale inne automaty w PL też tak mają,
                 // żeby harmonogram rozpoznał, że task się nie zakończył poprawnie.
@@ -58,8 +46,42 @@
             }
             else if (res.State == EResultStatus.Attention)
             {
-                endInfo = res.ToStringShort();
+                // ** Ostrzezenia tez pokazuja infa z koncowek, bez powtorzen
+                endInfo = ShowUsersInfoOnAttention
+                    ? BuildResultInfo(res, false)
+                    : res.ToStringShort();
             }
+        }
+
+        /// <summary>
+        /// Zbuduj opis wyniku: krotki opis, infa z koncowek i opcjonalnie wyjatki walidacji.
+        /// Linie juz pokazane nie sa powtarzane.
+        /// </summary>
+        private static string BuildResultInfo(IResult res, bool includeValidationErrors)
+        {
+            // ** Wyciagnij wyjątki walidacji
+            string desc = null;
+            if (includeValidationErrors)
+            {
+                var errorsDesc = res.GetErrors(true, typeof(ObjectValidationException));
+                if (errorsDesc != null && errorsDesc.Length > 0)
+                {
+                    desc = string.Join(Environment.NewLine,
+                        errorsDesc.Select(i => i.Message)).Trim();
+                }
+            }
+
+            // ** Wyciągnij infa ze wszystkich wyników końcówek ("Dokument - XYZ")
+            string shortInfo = res.ToStringShort().Trim(' ', '\t', '\n', '\r', '.');
+            List<string> displayedLines = new List<string>(SplitLines(shortInfo));
+            string usersInfo = JoinNotShownLines(res.GetUsersInfos(Environment.NewLine), displayedLines);
+
+            // ok, wyjatki walidacji rzadko sie gdzies dodaja w tym modelu, 
+            // ale je dodaj, jak juz jest je jak obsluzyc
+            desc = JoinNotShownLines(new string[] { desc }, displayedLines);
+
+            return string.Join(Environment.NewLine,
+                     new string[] { shortInfo, usersInfo, desc }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
         }
 
         private static IEnumerable<string> SplitLines(string text)
